The three social-feature flags come back as unknown whenever the profile service's GetHandler method is not public, or exists in more than one public form, even though the flag properties themselves are found at any visibility. The tags and notes checks then act as if the feature cannot be used. GetHandler should be found at any visibility and in the form that takes the HTTP context. Also, when no handler could be obtained, all three flags should be unknown: today a static property still reports a definite value. Results with a working handler must not change.

The class reaches a type it has no compile-time reference to, so everything depends on two kinds of reflection lookup: one for the GetHandler method and one for each flag property. The two kinds do not follow the same rules. The property lookups pass the shared flags field, which covers public, non-public, instance and static members. The method lookup is GetMethod("GetHandler") with only a name, and that overload searches public members only.

The Invoke call just below also receives flags, which makes it look as if non-public access is taken care of there. It is not. By the time Invoke runs the method has already been chosen, and the visibility bits play no part in finding it. If GetHandler is internal, getHanlderMethod is null, the Invoke call throws a NullReferenceException, and the constructor swallows it. Nothing signals that a lookup was too narrow.

The name-only lookup has a second weakness. If the type has two public GetHandler methods, GetMethod cannot choose between them and throws AmbiguousMatchException, which is swallowed the same way. Yet the code knows exactly which form it wants, because it always passes a single HttpContext argument. The parameter type belongs in the lookup.

The consequence reaches the callers. Both of them fall back to true for a missing IsUserProfileServiceAvailable, true for a missing IsAnonymousAccess and false for a missing CanUseSocialFeature. With all three unknown, their condition holds, and they take the branch meant for an anonymous user or an unavailable feature. A perfectly healthy profile service is therefore treated as unusable only because of the visibility of one method.

The failure also leaves the object half filled. userProfileServiceHandlerType is assigned before GetHandler is looked up, so when the lookup or the call fails, the type is set and only the handler is null. The comment in CanUseSocialFeature says the type is null after a constructor failure and that the read therefore throws. That holds only if the assembly or the type could not be loaded. In the half-filled case, an instance property read against a null target throws and gives null, but a static property ignores the target and hands back its value. Since flags includes static members, the three flags can then disagree about whether anything is known.

For the lookup I use the GetMethod overload that takes binding flags and parameter types, passing the same flags field and a one-element array with typeof(HttpContext). This keeps one definition of what is searchable. The default binder accepts a parameter of type HttpContext and also one of a type HttpContext converts to, such as object, so a single public GetHandler that works today is still selected. Listing the methods and filtering them by hand would repeat what the binder already does.

For the half-filled state I considered holding the type in a local and assigning both fields only after a successful call. That covers an exception, but a GetHandler that simply returns null needs its own test as well. What really matters is whether there is a handler to read from, so I would rather ask that question at the point of reading. The same rule is needed for three flags, and the three getters already hold identical logic apart from the property name, so I put the read in one private method and let each getter call it with its name.

That method returns null at once if userProfileServiceHandler is null. Otherwise it performs the same GetProperty and GetValue calls with the same flags, gives false for a null value, unboxes a bool, and turns any exception into null. The public property names and their bool? type stay as they are, so the callers' fallbacks compile and mean what they do now.

Take a GetHandler that is internal and static and takes an HttpContext, with an instance property CanUseSocialFeature that is true. Under the present lines GetMethod returns null, Invoke throws, the handler stays null, GetValue throws for lack of a target, and the flag is null, which callers read as false. Under the new lines the method is found, the handler is stored and the flag is true.

Now take a GetHandler that throws, and a static IsAnonymousAccess that is false. At present the type is set, the static read succeeds and the property returns false, a definite answer although no handler was obtained for this request. With the new check it returns null, and callers apply their fallback of true. This is a deliberate change in result, confined to the case where there is no handler. I do not know whether the real properties are static; they are probably instance members, in which case this part only makes the existing result explicit.

Some cases deserve to stay put. A null property value still reads as false rather than unknown, since the class description promises that. A value that is not a bool still fails the cast and gives null. A GetHandler that needs further arguments is still not usable, as the single-argument call could not satisfy it before either. The header and the summary on flags need new wording, because one says both fields are null after any failure and the other does not mention the method lookup.

A test would need a stand-in handler type, and because the assembly and type names are fixed strings that probably takes a substitute assembly. It should pin down a non-public GetHandler, two overloads of which one takes HttpContext, and a GetHandler that throws or returns null while a flag is static. It should also confirm that with a public handler true, false, a null value and a non-bool value give true, false, false and null for each of the three flags.

@@ -2,10 +2,10 @@
  * Reads three social-feature flags from a handler object obtained by reflection, so no
  * compile-time reference to the handler type is needed. The constructor loads the user profiles
  * assembly, finds the handler type, invokes its GetHandler method with the HTTP context and stores
- * the result. Any failure there is swallowed and leaves both fields null. Each property reads the
+ * the result. Any failure there is swallowed and leaves the handler null. Each property reads the
  * property of the same name on that handler and returns its boolean value, false when the value is
- * null, and null when reflection or the cast throws, so callers can tell an unknown state from
- * false.
+ * null, and null when there is no handler or when reflection or the cast throws, so callers can
+ * tell an unknown state from false.
  */
 using System;
 using System.Reflection;
@@ -16,8 +16,8 @@
     internal class UserProfileServiceHandler
     {
         /// <summary>
-        /// Used as the binding flags of the Invoke call and of each GetProperty lookup, so public,
-        /// non-public, instance and static members are all found.
+        /// Used as the binding flags of the GetHandler lookup, of the Invoke call and of each
+        /// GetProperty lookup, so public, non-public, instance and static members are all found.
         /// </summary>
         private static BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
         private Type userProfileServiceHandlerType;
@@ -32,7 +32,9 @@
                 {
                     userProfileServiceHandlerType = userProfilesAssembly.GetType("Microsoft.Office.Server.SocialData.UserProfileServiceHandler");
 
-                    MethodInfo getHanlderMethod = userProfileServiceHandlerType.GetMethod("GetHandler");
+                    // A lookup by name alone finds public methods only and throws when there are
+                    // overloads, so the flags and the parameter type are given as well.
+                    MethodInfo getHanlderMethod = userProfileServiceHandlerType.GetMethod("GetHandler", flags, null, new Type[] { typeof(HttpContext) }, null);
 
                     userProfileServiceHandler = getHanlderMethod.Invoke(userProfileServiceHandlerType, flags, null, new object[] { context }, null);
                 }
@@ -47,25 +49,7 @@
         {
             get 
             {
-                bool? CanUseSocialFeature = false;
-                try
-                {
-                    // If the constructor failed, userProfileServiceHandlerType is null and this
-                    // line throws; the catch turns that into a null result.
-                    Object flagValue = userProfileServiceHandlerType.GetProperty("CanUseSocialFeature", flags).GetValue(userProfileServiceHandler, null);
-                    if (flagValue != null)
-                    {
-                        // This is an unboxing cast, so a value that is not a bool throws
-                        // InvalidCastException and also yields null.
-                        CanUseSocialFeature = (bool)flagValue;
-                    }
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-
-                return CanUseSocialFeature;
+                return ReadFlag("CanUseSocialFeature");
             }
         }
 
@@ -73,23 +57,7 @@
         {
             get
             {
-                bool? IsAnonymousAccess = false;
-                try
-                {
-                    // Same pattern as CanUseSocialFeature: false for a null value, null when the
-                    // lookup or the cast throws.
-                    Object flagValue = userProfileServiceHandlerType.GetProperty("IsAnonymousAccess", flags).GetValue(userProfileServiceHandler, null);
-                    if (flagValue != null)
-                    {
-                        IsAnonymousAccess = (bool)flagValue;
-                    }
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-
-                return IsAnonymousAccess;
+                return ReadFlag("IsAnonymousAccess");
             }
         }
 
@@ -97,23 +65,30 @@
         {
             get
             {
-                bool? IsUserProfileServiceAvailable = false;
-                try
-                {
-                    // Same pattern again: false for a null value, null when the lookup or the cast
-                    // throws.
-                    Object flagValue = userProfileServiceHandlerType.GetProperty("IsUserProfileServiceAvailable", flags).GetValue(userProfileServiceHandler, null);
-                    if (flagValue != null)
-                    {
-                        IsUserProfileServiceAvailable = (bool)flagValue;
-                    }
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return ReadFlag("IsUserProfileServiceAvailable");
+            }
+        }
 
-                return IsUserProfileServiceAvailable;
+        private bool? ReadFlag(string propertyName)
+        {
+            // A static property could be read without a handler, but its value would say nothing
+            // about this request, so the state is unknown for every flag.
+            if (userProfileServiceHandler == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                Object flagValue = userProfileServiceHandlerType.GetProperty(propertyName, flags).GetValue(userProfileServiceHandler, null);
+
+                // This is an unboxing cast, so a value that is not a bool throws
+                // InvalidCastException and also yields null.
+                return flagValue != null && (bool)flagValue;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
